The three update status senders, for Intel, device and desk updates, treat an empty JSON text as "nothing to report" and send null. A text holding only spaces or line breaks carries no more information, yet it goes to the server as if it were content. Please make whitespace-only text in these fields count as empty in all three calls, so the server gets one consistent value for "no data". As with empty text today, the field on the record the caller passes in ends up null. Text with real content must still go out unchanged.

InsertIntelUpdateStatus, InsertDeviceUpdateStatus and InsertDeskUpdateStatus each take a status DTO with one field meant to hold JSON text: IntelUpdateJson, AvailableUpdatesJson and UpdateJson. After CheckToken succeeds, each compares its field with string.Empty and replaces an exact match with null. The intent is plain: when there is no JSON to report, the field goes out as null and not as a string that pretends to be a document.

The comparison is narrower than that intent. It recognises only the zero-length string. A text made of a space, a tab or a line break is just as void of JSON, but it is not equal to string.Empty, so it stays in the DTO. The existing comment in the Intel method even says that whitespace passes through unchanged. Such text probably arises easily, since update information tends to come from the output of a tool or from a file, and either can consist of a lone newline when there is nothing to say. I infer that source; the flaw in the check stands regardless of it.

Two inputs show the gap. With IntelUpdateJson set to an empty string, the present check matches and the field becomes null. With it set to a carriage return and a line feed, the check fails and the field keeps those two characters. Whoever reads the value on the other side then has a non-null string that is not valid JSON, and probably either fails to parse it or takes it for a real report. Under the new rule both inputs give null, so "no data" has a single form.

The test I want is string.IsNullOrWhiteSpace, which covers null, the empty string and any run of whitespace. I could write it inline three times, since the three checks differ only in the property they touch. But the rule is the same in every method and is already repeated by hand, so I prefer to state it once in a small private static helper, BlankJsonToNull, and have each method assign the field through it. That also gives the reason for the rule one home, and the Intel comment can shrink to what matters at that spot.

I considered going further and checking whether the text parses as JSON, with null for anything that does not. I reject that. Malformed but non-blank text may still tell someone what went wrong, and dropping it silently would lose information that is sent today. Trimming is also out: a document with a trailing newline is valid JSON, and altering it would change what is sent for no gain. So the helper returns non-blank text exactly as it received it. For example, an UpdateJson of two braces followed by a newline comes back with the newline intact, before and after the change.

A field that is already null stays null. The assignment now runs every time and not only on a match, but for null and for real content it writes back the same value, so nothing differs there. The normalization still happens only once the token check has succeeded, and the DeviceId overwrite in the device and desk methods is a separate statement that stays as it is.

One effect reaches callers. The methods already write null into the DTO they are handed when the text is empty, and they will now do so for whitespace-only text as well. Code that reads the field after the call could notice, although it must already cope with null in the empty case. The client is shared through GlobalData.hardwareRestClient, so I keep the method signatures as they are. The summaries of the device and desk methods speak of empty text only, so their wording has to widen too.

A test should run each of the three methods past a successful token check and pin down the resulting field value: null for null, for an empty string, for a single space and for mixed tabs and line breaks; the identical string for a small JSON object, with and without surrounding whitespace. Covering all three matters, because the fault is the same in each and fixing only one would leave the senders disagreeing.

@@ -21,6 +21,16 @@
     public partial class HardwareRestClient
     {
         /// <summary>
+        /// Prepares the JSON text field of an update status for sending: text that is empty or
+        /// holds only whitespace becomes null, because it carries no JSON document. Any other text
+        /// is returned exactly as given, surrounding whitespace included.
+        /// </summary>
+        private static string? BlankJsonToNull(string? json)
+        {
+            return string.IsNullOrWhiteSpace(json) ? null : json;
+        }
+
+        /// <summary>
         /// Posts the folder list to ReNewImageFilesFolders and counts only 202 Accepted as success,
         /// so a 200 reply still yields false.
         /// </summary>
@@ -124,13 +134,10 @@
         {
             if (await CheckToken("InsertIntelUpdateStatus"))
             {
-                // Only an exact empty string is turned into null, so the field goes out as JSON
-                // null; whitespace or an existing null passes through unchanged. This happens only
-                // after a successful token check.
-                if(statusDto.IntelUpdateJson == string.Empty)
-                {
-                    statusDto.IntelUpdateJson = null;
-                }
+                // Empty or whitespace-only text is turned into null, so the field goes out as JSON
+                // null; the caller's DTO keeps that null. This happens only after a successful
+                // token check.
+                statusDto.IntelUpdateJson = BlankJsonToNull(statusDto.IntelUpdateJson);
 
                 RestResponse? response = null;
 
@@ -165,17 +172,14 @@
         }
 
         /// <summary>
-        /// Posts available-update and BIOS data for this device after the same empty-to-null
+        /// Posts available-update and BIOS data for this device after the same blank-to-null
         /// normalization as the Intel status, with 200 OK as success.
         /// </summary>
         public async Task<bool> InsertDeviceUpdateStatus(DeviceUpdateStatusDto statusDto)
         {
             if (await CheckToken("InsertDeviceUpdateStatus"))
             {
-                if(statusDto.AvailableUpdatesJson == string.Empty)
-                {
-                    statusDto.AvailableUpdatesJson = null;
-                }
+                statusDto.AvailableUpdatesJson = BlankJsonToNull(statusDto.AvailableUpdatesJson);
 
                 // Whatever DeviceId the caller set is overwritten, so the server always receives
                 // this machine's id.
@@ -219,17 +223,14 @@
         }
 
         /// <summary>
-        /// Desk counterpart of the device update status: an empty UpdateJson becomes null, DeviceId
-        /// is forced to GlobalData.DeviceId, and 200 OK means true.
+        /// Desk counterpart of the device update status: an empty or whitespace-only UpdateJson
+        /// becomes null, DeviceId is forced to GlobalData.DeviceId, and 200 OK means true.
         /// </summary>
         public async Task<bool> InsertDeskUpdateStatus(DeskUpdateStatusDto statusDto)
         {
             if (await CheckToken("InsertDeskUpdateStatus"))
             {
-                if(statusDto.UpdateJson == string.Empty)
-                {
-                    statusDto.UpdateJson = null;
-                }
+                statusDto.UpdateJson = BlankJsonToNull(statusDto.UpdateJson);
 
                 statusDto.DeviceId = GlobalData.DeviceId;
 
